Revisions of guideline reference items can only be fetched one item at a time. Anyone who wants to see a whole set of references as it stood at a given revision point has to loop over the items, remember that some lookups come back as null, and deal with items that have no underlying instance. Please make it possible to ask for the revisions of many reference items at one revision point in a single call. Results should keep the order of the items, leave out items with no revision there, and reject invalid arguments even when there are no items. Existing single-item lookups must behave as they do now.

The lookup by revision point takes one GuidelineReferenceItem, a RiaSession and a revision point id, and gives back one GuidelineReferenceItemRevision or null. That suits a caller who holds a single reference. A guideline usually has several references, though, and the natural question about its history is what the set of references looked like at a certain point. Nothing here answers that, so every caller with that question has to write the same loop.

That loop has traps. The return line yields null both when no element is found and when the element's SubtypeName is something other than the GuidelineReferenceItem one, yet the documentation only promises a DomainEntityWrapperRevision instance. A caller who trusts the comment adds nulls to the result and fails later, away from the lookup. I want the comment to mention null, because the new method depends on exactly that outcome and a reader should be able to see why it tests for it.

I add GetRevisionsByRevisionPointId as an extension on IEnumerable of GuidelineReferenceItem. It calls the single-item lookup for each item and collects the results that are not null. Delegating matters: for lookups by revision point, the subtype rule and the wrapping of the element stay in one place, so the two lookups cannot drift apart on what counts as a reference item revision. The alternative is to repeat the dependency lookup and the long subtype string inside the new loop, which gains nothing. I use the plural name instead of another overload of the singular one, because the result is a list and the name should say so.

Take three items, A, B and C, and revision point id 42, where B has no revision at that point. At present the caller makes three calls and receives a revision, null and a revision, and has to filter the middle one. With the new method one call returns a list of two revisions, A's followed by C's. Leaving B out is deliberate: the list describes the references that are found at that point, and a null in the middle would hand the filtering back to the caller. A caller who needs to know which item is missing can still use the single-item lookup.

Delegation alone leaves a hole in argument checking. If the session and the id are only checked inside the single-item lookup, an empty sequence with id 0 never reaches those checks and quietly returns an empty list, which reads as if there were no references at that point. So the new method has to check both before it starts iterating. With an empty sequence and id 0 it then throws ArgumentException with the message RevisionPointId is not set. A hand-written loop over the present lookup raises nothing for that same input.

To avoid a second copy of those two checks, I move them into a private CheckRevisionPoint that both lookups call. The single-item method still checks the wrapper first, then the session, then the id, with the same exception type, messages and parameter names, so its callers notice no difference. The checks do run again for each item when the list method delegates, but they are two comparisons and not worth a separate unchecked path.

Two kinds of odd item need a decision. A null entry in the sequence is a caller mistake, so it raises ArgumentException naming wrappers, which is the parameter the caller actually passed. An item whose Instance is null is different: it is a real wrapper with nothing behind it, probably one that is not stored yet, so it has no history and is skipped. The single-item lookup has no such test among its argument checks, and I leave it that way, since changing what it does for that input is not part of this need.

The method returns a filled list and is not written as an iterator. With yield, the argument checks would only run when somebody enumerates the result, which would bring back the late failure I want to avoid. The source sequence is walked once, so a lazy query can be passed safely. The same item given twice yields two entries, since I keep order and do not remove duplicates. The cost is one lookup per item, as with a caller's own loop; whether the underlying service offers a batched query would still have to be checked.

Tests should pin down the order of the results, the omission of an item without a revision and of one without an instance, and the exception for a null entry. An empty sequence deserves three cases: an empty list for a valid session and id, and an ArgumentException for a null session and for id 0. The single-item lookup should have its messages and parameter names for a null session and id 0 asserted too, because those checks now live in a shared place.

@@ -8,7 +8,7 @@
 namespace Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions
 {
     /// <summary>
-    /// Extension methods for GuidelineReferenceItem wrapper.
+    /// Extension methods for GuidelineReferenceItem wrapper and for lists of such wrappers.
     /// </summary>
     public static class GuidelineReferenceItemRevisionExtension 
     {
@@ -19,7 +19,7 @@
         /// <param name="session">RiaSession must not be null.</param>
         /// <param name="revisionPointId">Revision point id.</param>
         /// <exception cref="ArgumentException">Throw exception when parameters are invalid.</exception>
-        /// <returns>Return DomainEntityWrapperRevision instance.</returns>
+        /// <returns>Return DomainEntityWrapperRevision instance, or null when there is no reference item revision at the point.</returns>
         public static Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions.GuidelineReferenceItemRevision GetRevisionByRevisionPointId(this GuidelineReferenceItem wrapper, RiaSession session, long revisionPointId)
         {
             // Null arguments raise ArgumentException, in the same way as the other wrapper
@@ -28,21 +28,48 @@
             {
                 throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
             }
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            // A revision point id of 0 is rejected as unset.
-            if (revisionPointId == 0)
-            {
-                throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
-            }
+            CheckRevisionPoint(session, revisionPointId);
 
             // This goes through the dependency revision extension, not the element one, because a
             // reference item wraps a dependency.
             var element = Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainDependencyRevisionExtension.GetRevisionByRevisionPointId(wrapper.Instance, session, revisionPointId);
             // Only an exact GuidelineReferenceItem subtype is wrapped; anything else gives null.
             return element == null || element.SubtypeName != "Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapper.GuidelineReferenceItem" ? null : new Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions.GuidelineReferenceItemRevision(session, element);
+        }
+
+        /// <summary>
+        /// Get revisions of several reference items as they stood at one revision point.
+        /// </summary>
+        /// <param name="wrappers">DomainEntityWrapper instances of which revisions are being retrieved. Must not contain null.</param>
+        /// <param name="session">RiaSession must not be null.</param>
+        /// <param name="revisionPointId">Revision point id.</param>
+        /// <exception cref="ArgumentException">Throw exception when parameters are invalid.</exception>
+        /// <returns>Return list of DomainEntityWrapperRevisions in the order of the wrappers, without the items that have no revision at the point.</returns>
+        public static IList<Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions.GuidelineReferenceItemRevision> GetRevisionsByRevisionPointId(this IEnumerable<GuidelineReferenceItem> wrappers, RiaSession session, long revisionPointId)
+        {
+            if (wrappers == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper list cannot be null.", "wrappers");
+            }
+            // Checked before the loop, so that an empty list does not hide an invalid argument.
+            CheckRevisionPoint(session, revisionPointId);
+
+            var revisions = new List<Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions.GuidelineReferenceItemRevision>();
+            foreach (var wrapper in wrappers)
+            {
+                if (wrapper == null)
+                {
+                    throw new ArgumentException("DomainEntityWrapper list cannot contain null.", "wrappers");
+                }
+                // A wrapper with no instance has no revision to look up.
+                if (wrapper.Instance == null) continue;
+                var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    revisions.Add(revision);
+                }
+            }
+            return revisions;
         }
 
         /// <summary>
@@ -81,5 +108,19 @@
             }
             return result;
         }
+
+        // Argument checks shared by the lookups by revision point id.
+        private static void CheckRevisionPoint(RiaSession session, long revisionPointId)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            // A revision point id of 0 is rejected as unset.
+            if (revisionPointId == 0)
+            {
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
+            }
+        }
     }
 }
